A Q6 segment that arrives with more than twelve elements loses everything past the twelfth as soon as it is loaded, and nothing tells the caller. Anyone who reads a document and writes it back out therefore sends a shorter segment than the one received, even when they only wanted to change the weight. Let callers opt in to keeping the surplus elements on load, so that they can inspect them and have them written back in their original order after the twelve known values. Callers who do not ask for this must get today's results.

Load walks every element of the incoming segment and picks a property by index. The last case is index 11, which fills ServiceLevelCode1, and the comment above the switch says outright that anything later matches no case and is ignored. Write then has only the twelve properties to draw on, so the surplus cannot come back. The loss happens in Load, but it shows up in Write, which is why both methods have to take part in the remedy.

Take a segment with fourteen elements whose last two are "A" and "B". Today the loop runs to index 13, indexes 12 and 13 do nothing, and Write adds the tag plus twelve values, thirteen in all. With the option on, those two indexes reach a new default branch, ExtraElements holds "A" then "B", and Write adds fifteen values, ending with "A" and "B". With the option off, the default branch stores nothing and Write still adds thirteen.

I want this to be opt-in rather than the new normal. Dropping the surplus is documented behaviour in this class, and some callers may well depend on it to send a partner nothing beyond the twelve known values. A boolean, KeepExtraElements, starts out false like any unset bool, so code that never touches it loads and writes as it does now. It has to be set before Load, since that is the moment at which the elements are either kept or let go; setting it later cannot bring them back, and the property's comment should say so.

For storage I prefer an ordered list to further numbered properties in the manner of ServiceLevelCode1. Numbered properties would need a guess at how many surplus elements can turn up and would give names to positions that have no agreed meaning here. A list of strings takes any count, keeps the order, and holds the same raw text that GetValue yields for the other elements. I expose it through a getter only, over a private readonly field, so the list itself can never be null when Write loops over it, while callers can still read, add or remove entries.

Write does not need to consult the option. It appends whatever the list holds, and the list is empty unless Load kept something or the caller put something in. That gives one simple rule and also lets a caller build a longer segment by hand. Position is safe because all twelve properties are added even when null, so the first surplus value is always the thirteenth after the tag, whatever gaps come before it.

Reusing one instance for several segments needs care. A short segment leaves the later named properties at their prior values, and I keep that as it is. Surplus elements should not follow that pattern: if a fourteen-element segment were followed by a twelve-element one, "A" and "B" would be written after a segment that never carried them, and a second long segment would pile its values on top. So Load clears the list before the loop, whether or not the option is on. Turning the option off between two loads therefore leaves nothing stale behind either.

Several comments need to follow the behaviour. The header describes Write as emitting just the twelve properties, ServiceLevelCode1 is said to occupy the last slot, and the line above the switch says later elements are ignored. Each becomes incomplete or wrong once surplus elements can be kept. How WriteToBuffer treats empty values at the end of the list still has to be checked; probably it treats a surplus value like any other.

Tests should pin the fourteen-element case with the option off and on, checking both the list and the written values in order. A segment of exactly twelve elements with the option on should leave the list empty, which guards the boundary at index 11. A long segment followed by a short one on the same instance should show the list emptied. Finally, a long segment with some empty properties should confirm that the surplus still starts at the thirteenth value after the tag.

@@ -3,9 +3,12 @@
  * Represents a Q6 segment as twelve string properties and copies them between a parsed
  * LightWeightSegment and the writer's value list. Load assigns by element position, starting with
  * Weight at index 0. Write appends the "Q6" tag and then the same twelve properties in the same
- * order before calling WriteToBuffer. Amounts, weights and quantities are kept as raw text, with
- * no unit or currency conversion done here.
+ * order, followed by any ExtraElements, before calling WriteToBuffer. Elements past the twelfth
+ * are dropped by Load unless KeepExtraElements is set. Amounts, weights and quantities are kept
+ * as raw text, with no unit or currency conversion done here.
  */
+using System.Collections.Generic;
+
 namespace SolnoVel.Docs.x4010
 {
     public class Q6 : DocumentSegment
@@ -71,17 +74,38 @@
         }
         /// <summary>
         /// Second service level code, held separately from ServiceLevelCode; it occupies the last
-        /// slot, Load index 11.
+        /// named slot, Load index 11.
         /// </summary>
         public string ServiceLevelCode1
         {
             get;
             set;
         }
+        /// <summary>
+        /// When true, Load keeps the elements after index 11 in ExtraElements. The default is
+        /// false, which drops them. Set it before calling Load.
+        /// </summary>
+        public bool KeepExtraElements
+        {
+            get;
+            set;
+        }
+
+        private readonly List<string> extraElements = new List<string>();
+
+        /// <summary>
+        /// Raw values that follow ServiceLevelCode1, in segment order. Load always empties the
+        /// list first; Write sends whatever it holds.
+        /// </summary>
+        public List<string> ExtraElements
+        {
+            get { return extraElements; }
+        }
 
         /// <summary>
         /// Each property is added even when null, so the twelfth value after the tag is
-        /// ServiceLevelCode1 and every earlier value keeps its position.
+        /// ServiceLevelCode1 and every earlier value keeps its position. ExtraElements start at
+        /// the thirteenth.
         /// </summary>
         public override void Write(WriteArguments w)
         {
@@ -100,6 +124,10 @@
             w.Values.Add(ServiceStandard);
             w.Values.Add(ServiceLevelCode);
             w.Values.Add(ServiceLevelCode1);
+            foreach (string extra in extraElements)
+            {
+                w.Values.Add(extra);
+            }
 
             WriteToBuffer(w);
         }
@@ -111,11 +139,14 @@
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
+            // Extra values belong to one segment only, so none carry over from an earlier Load.
+            extraElements.Clear();
+
             for (int i = 0; i < segment.Elements.Count; i++)
             {
                 LightWeightElement element = segment.Elements[i];
 
-                // Any element after index 11 matches no case and is ignored.
+                // Any element after index 11 is ignored unless KeepExtraElements is set.
                 switch (i)
                 {
                     case 0:
@@ -154,6 +185,12 @@
                     case 11:
                         ServiceLevelCode1 = GetValue(element);
                         break;
+                    default:
+                        if (KeepExtraElements)
+                        {
+                            extraElements.Add(GetValue(element));
+                        }
+                        break;
                 }
             }
         }
